Lining up buttons by hand in the battle layout editor is fiddly. A dragged button follows the pointer exactly, so two buttons meant to share a row or column usually end up a unit or two apart. Please add an optional grid for dragging, with a step given in canvas units that can be set in the inspector or from code. It should be off by default, leaving dragging as it is today. A button must still stay below the separator and rest on a grid line there too. Positions assigned from code must not be rounded.

While a button is dragged, OnDrag divides the pointer position by m_canvasScale and writes the result straight into anchoredPosition. Every pixel of pointer movement therefore becomes a change in the stored position. With a scale factor of 2, a touch at pixel (400, 300) gives (200, 150), and a touch at (403, 301) gives (201.5, 150.5). Nothing in that path favours one position over its neighbours, so putting two buttons on the same row depends entirely on a steady hand.

The cure is to round the requested position to a regular grid before it is stored. I want it as an option rather than a new rule, because free placement is a legitimate way to build a layout and people who rely on it should see no difference. A step of zero is a natural "off" value: it is what an unset serialized float holds, so existing prefabs and scenes keep dragging freely without being touched. I treat a negative step the same way, since it has no useful meaning as a spacing.

The step is in canvas units, not pixels. The division by m_canvasScale has already happened when I round, so the same step gives the same grid in the layout whatever the screen resolution. A step in pixels would produce different lines on different devices, and a layout arranged on one of them would not look aligned to the grid on another.

Rounding belongs in the drag itself, not at the moment of release. If the button followed the finger freely and jumped when let go, the user would only learn the final place after committing to it. Snapping on each drag event shows the result while it can still be corrected. It also cannot accumulate error, because each event starts again from data.position and never from the previously rounded position. A slow drag of one pixel at a time still crosses to the next line once the pointer is past the midpoint.

With a step of 40 and a scale factor of 2, the touch at (400, 300) asks for (200, 150). Today the button lands there. With the grid, 200 is already a multiple of 40 and stays, while 150 / 40 is 3.75, which rounds to 4 and gives 160. The touch at (403, 301) also ends at (200, 160), so a small wobble no longer shows. With the step at zero, both touches give exactly what they give now, because SnapToGrid hands its argument back unchanged.

The separator needs more care. The present check compares world positions and, when the button is too high, sets its world y to that of the separator. If I only rounded before that check, the limit would still hold, but a button pushed against it would rest at the separator's own height, which is seldom a multiple of the step. The top row is a likely place to want alignment, so leaving it off the grid would defeat the purpose there.

So after the clamp I read the anchored position back and move its y down to the nearest line at or below it. Suppose the separator sits at 410 in the button's anchored coordinates and the step is 40. A pointer asking for y 450 is first rounded to 440, which is too high, then clamped to 410, then lowered to 400. Today it would stop at 410. Rounding to the nearest line is wrong for this second stage: with the separator at 435 it would choose 440 and put the button back above the limit. That is why there are two helpers, one going to the nearest line and one only downwards.

The order of the steps also matters. A pointer at 430 with the separator at 435 is within the limit, yet its nearest line is 440. Because the world comparison runs after the rounding, it catches this case as well, and the button ends at 400. Checking the raw pointer position first would let it through.

Rounding down has a floating-point trap. If the separator is exactly on a line, say at 400, the trip through world coordinates can return something like 399.9999. Divided by 40 that is just under 10, and a plain floor would drop the button a whole row to 360. I add a small tolerance, a thousandth of a step, before taking the floor. The price is that a button may sit above the separator by at most that fraction, 0.04 units for a step of 40, which nobody can see.

The window sets Position on its items and later builds layout elements from Position and Size. Positions that come from code should stay exactly as given; otherwise merely opening a layout with a grid active would shift buttons the user never touched. I keep the rounding out of that path and say so in a comment on Position. For the same reason, changing GridStep does not move anything by itself; a button joins the grid the next time it is dragged. Size has no part in this, since the grid concerns where a button is and not how large it is.

The step is a serialized field so that a designer can choose it in the inspector, and a public property so that the window can probably offer a toggle later. The lines count from the button's anchor, and it is the pivot that lands on them. Buttons of different sizes therefore align by pivot and not by edge, and buttons share one grid only if they share the same anchor. That last point still has to be checked in the prefab, though the existing conversion from screen position to anchored position already suggests a common corner.

A test should pin down that a zero or negative step reproduces today's positions, including a stop at the separator's own height. With a step of 40 it should check the 150 to 160 case, the separator at 410 and at 435, and the separator lying exactly on a line, where the button must stay on that line. It should also assign an uneven Position with a grid active and read the same value back.

@@ -1,7 +1,9 @@
 /*
  * A draggable, resizable button in the layout editor. Pressing it captures the pointer and raises
  * OnSelect so the window can highlight it. Dragging with that same pointer moves it, converting
- * screen pixels into canvas units, and stops it from going above a separator.
+ * screen pixels into canvas units, and stops it from going above a separator. With a grid step
+ * set, a dragged item moves from grid line to grid line instead of following the pointer exactly,
+ * so that several buttons can be lined up by hand.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,24 @@
 {
     public class CustomBattleLayoutItem : CmBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
+        /// <summary>
+        /// Fraction of a grid step by which a position may fall short of a line and still count as
+        /// being on it. It absorbs the rounding error of converting between world and anchored
+        /// positions.
+        /// </summary>
+        private const float GridTolerance = 0.001f;
+
         public event Action<CustomBattleLayoutItem> OnSelect;
 
         [SerializeField]
         private RectTransform m_topSeparator;
+
+        /// <summary>
+        /// Distance between grid lines in canvas units, counted from the item's anchor. Zero or less
+        /// turns the grid off.
+        /// </summary>
+        [SerializeField]
+        private float m_gridStep;
 
         private RectTransform m_rt;
         private GameObject m_highlight;
@@ -63,9 +79,11 @@
                 return;
             }
 
-            // For example, with a scale factor of 2, a touch at pixel (400, 300) places the item
-            // at anchored position (200, 150).
-            m_rt.anchoredPosition = data.position / m_canvasScale;
+            // For example, with a scale factor of 2, a touch at pixel (400, 300) asks for anchored
+            // position (200, 150). Without a grid the item goes there, and with a grid step of 40
+            // it goes to (200, 160). Each event starts from the pointer and not from the last
+            // snapped position, so slow drags still reach the next line.
+            m_rt.anchoredPosition = SnapToGrid(data.position / m_canvasScale);
             // The comparison uses world positions, so the clamp holds whatever the item's
             // anchoring is. Only the vertical axis is limited.
             if (m_rt.position.y > m_topSeparator.position.y)
@@ -73,9 +91,40 @@
                 var pos = m_rt.position;
                 pos.y = m_topSeparator.position.y;
                 m_rt.position = pos;
+                // The separator itself is seldom on a grid line, so the item rests on the closest
+                // line that is not above it.
+                if (m_gridStep > 0f)
+                {
+                    var anchored = m_rt.anchoredPosition;
+                    anchored.y = SnapDown(anchored.y);
+                    m_rt.anchoredPosition = anchored;
+                }
             }
         }
     
+        /// <summary>
+        /// Moves both axes to the nearest grid line, or returns the position unchanged when the
+        /// grid is off.
+        /// </summary>
+        private Vector2 SnapToGrid(Vector2 position)
+        {
+            if (m_gridStep <= 0f)
+            {
+                return position;
+            }
+            return new Vector2(
+                Mathf.Round(position.x / m_gridStep) * m_gridStep,
+                Mathf.Round(position.y / m_gridStep) * m_gridStep);
+        }
+
+        /// <summary>
+        /// Returns the closest grid line at or below the value. Only meaningful when the grid is on.
+        /// </summary>
+        private float SnapDown(float value)
+        {
+            return Mathf.Floor(value / m_gridStep + GridTolerance) * m_gridStep;
+        }
+
         public bool Highlight
         {
             set
@@ -100,6 +149,26 @@
             }
         }
 
+        /// <summary>
+        /// Grid step used while dragging, in canvas units. Zero or less means free movement.
+        /// Changing it does not move the item; the grid applies from the next drag event on.
+        /// </summary>
+        public float GridStep
+        {
+            get
+            {
+                return m_gridStep;
+            }
+            set
+            {
+                m_gridStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigned positions are taken as they are and never snapped, so a layout opens exactly
+        /// as it was left.
+        /// </summary>
         public Vector2 Position
         {
             get
